The finish-line fireworks only ever make explosion sounds. Launch clips can be assigned in the inspector, but nothing plays them, so half the celebration is silent. With more than one firework effect the explosion sound is also unreliable, because all effects are judged against a single particle count.

Please make launches audible, with a designer-adjustable limit on how often launch clips may play. Judge each effect on its own particles. Turning sound back on mid-celebration should not trigger a stale clip. If either clip list is missing or empty, that sound should simply stay silent.

The firework sound in Update works by watching particle counts. For each active effect it reads particleCount, compares it with m_FireworkParticleCount, and plays a random entry from m_FireworkExplodSoundList when the number has dropped. A drop is read as fireworks bursting, which is a fair approximation.

The opposite movement is ignored. A rise in the count means that new particles have been emitted, which is the launch, and m_FireworkShootSoundList sits right beside the explosion list, apparently for that purpose. The firework code in Update never reads it, so a designer who fills it in hears no difference.

Adding a second comparison next to the first would not be enough, because m_FireworkParticleCount is one integer shared by every effect in m_EffectsList. The loop stores the count of one effect and then compares the next effect against it. Take two effects holding steady at 6 and 3 particles. The first is checked against 3 and stores 6; the second is checked as 3 < 6 and plays an explosion. That repeats every frame although nothing has burst.

With a launch check on top of that shared number, the same steady pair would also play a launch each frame, since 6 > 3. So remembering a count per effect is a precondition for the feature. Under the new lines the first effect compares 6 with its own 6, the second compares 3 with its own 3, and neither makes a sound.

For the storage I choose a dictionary keyed by the effect's GameObject. An array parallel to m_EffectsList would also do, but it has to be sized at some moment, and the list is public, so other code or the inspector can decide its length. With the dictionary, an effect that has no entry yet reads as 0, which matches the 0 the shared field starts from.

With a single effect, explosions keep today's behaviour. If its count goes 4, 6, 5 over three frames after a stored 4, the present code plays nothing at 4 and 6 and an explosion at 5. The new code plays a launch at 6 and the same explosion at 5. With several effects the explosion pattern does change, and it should, since today's pattern depends on the order of the list.

Launches need a limit that explosions do not have today. An emitter that releases particles steadily raises its count on many frames, and several effects can rise in the same frame, which would stack many one-shots. I add a public interval, 0.15 seconds by default, shared by all effects. With rises at 10.00, 10.10 and 10.20 seconds, the first plays and sets the next allowed time to 10.15, the second is skipped and the third plays. An interval of 0 removes the limit, because the check is a strict less-than against the current time.

I leave explosions unthrottled. Nothing in the need asks for fewer of them, and once the false drops between effects are gone, the main reason for them to pile up is gone too. The launch time is also only moved forward when a clip has really been played, so an empty list does not consume anything.

Muting is the other gap. The whole block is currently conditional on Settings.IsSoundFxOn, so the stored count freezes while sound is off. If it froze at 8 and the effect is at 2 when sound returns, the present comparison 2 < 8 plays an explosion for something that happened during the mute. I therefore take the sound check out of the outer condition and pass the setting in. The counts are recorded on every frame while fireworks play, and the setting only decides whether clips are heard.

The present loop also calls SetActive(true) and turns emission on for each active effect, but only when sound is on. That looks redundant after ParticleEffect has already done it, yet I have no need to widen or remove it. I keep both calls behind the sound check, so a muted game still does to the effects exactly what it does today: it only reads their counts.

ParticleEffect shows effects that are hidden. If an effect was hidden with a count of 12 on record and then shown again with few particles, its first check would look like a burst. Resetting its entry to 0 at the moment it is shown avoids that, and the first particles then count as a launch. Effects that are already active are left alone, so a further call to ParticleEffect during the celebration does not disturb their counts.

Missing clips have to be harmless. The game fills in parts of a WinningPoint from code, the podium list for one, so a launch list left unassigned is quite likely somewhere. The shared clip helper returns false for a null or empty list. This applies to explosions as well, where an empty list currently makes the random index fail with an exception on the first drop. I consider silence the right outcome for both, and it is the one visible difference for such a setup.

One limit remains. Only the net change between two frames is visible, so an effect that launches one particle and loses one within the same frame produces no sound, and a frame that loses more than it gains is heard as an explosion only. Counting births and deaths separately would mean walking the particles each frame, which is out of proportion for a background sound. Also, scenes where launch clips are already assigned will start to play them, which is the purpose.

A test should pin down that two effects steady at different counts play nothing, that a rise plays one clip from the launch list and a drop one from the explosion list, that a second rise inside the interval is silent while one after it is heard, that a drop during mute stays silent after unmuting, and that null and empty lists do not throw. There is already a test that finishes a race by triggering the human player's object on the WinningPoint, and that is a natural way to start the fireworks. The comments that mention only explosion sounds need to be brought in line too.

@@ -6,6 +6,8 @@
  * network-time deadline. Update watches the completed count, the podium flag and that deadline to
  * reach LevelComplete, which broadcasts the stats and then loads the results or tutorial end.
  * RaceEndingCounter forces the local player over the line if they run out of time.
+ * While the finish fireworks play, each effect's particle count is watched so that launches and
+ * explosions can be heard.
  */
 using System;
 using System.Collections;
@@ -81,13 +83,28 @@
     #region FIREWORKS_VARIABLE
     bool m_FireworksPlaying = false;
     public AudioSource m_AudioSource;
+    /// <summary>
+    /// One of these plays at random when an effect loses particles; may be left empty for silence.
+    /// </summary>
     public List<AudioClip> m_FireworkExplodSoundList;
+    /// <summary>
+    /// One of these plays at random when an effect gains particles; may be left empty for silence.
+    /// </summary>
     public List<AudioClip> m_FireworkShootSoundList;
     /// <summary>
-    /// Particle count from the previous check; a drop is taken as fireworks exploding and plays an
-    /// explosion clip.
-    /// </summary>
-    int m_FireworkParticleCount = 0;
+    /// Shortest time in seconds between two launch clips, shared by all effects so that a steady
+    /// emitter does not stack them. 0 removes the limit. Explosion clips are not limited.
+    /// </summary>
+    public float m_FireworkShootSoundInterval = 0.15f;
+    /// <summary>
+    /// Particle count of each effect from its previous check; a drop is taken as fireworks
+    /// exploding and a rise as fireworks being launched.
+    /// </summary>
+    Dictionary<GameObject, int> m_FireworkParticleCounts = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Game time from which the next launch clip may play.
+    /// </summary>
+    float m_fNextFireworkShootTime = 0.0f;
     #endregion
     /// <summary>
     /// Rank at the moment the local player crossed; it is later compared with the settled rank to
@@ -540,32 +557,17 @@
             }
         }
 
-        // While fireworks play with sound on, each active effect's particle count is compared with
-        // one shared previous count, and any drop plays a random explosion clip.
-        if(m_FireworksPlaying && Settings.IsSoundFxOn)
-        {
-            foreach (GameObject effects in m_EffectsList)
-            {
-                if (effects.activeInHierarchy)
-                {
-                    int currentParticleCount = effects.particleSystem.particleCount;
-
-                    if (currentParticleCount < m_FireworkParticleCount)
-                    {
-                        m_AudioSource.PlayOneShot(m_FireworkExplodSoundList[UnityEngine.Random.Range(0, m_FireworkExplodSoundList.Count)]);
-                    }
-
-                    m_FireworkParticleCount = currentParticleCount;
-
-                    effects.SetActive(true);
-                    effects.particleSystem.enableEmission = true;
-                }
-            }
+        // The particle counts are followed even with sound off, so that turning sound back on does
+        // not play a clip for something that happened in the meantime.
+        if(m_FireworksPlaying)
+        {
+            UpdateFireworks(Settings.IsSoundFxOn);
         }      
 	}
 
     /// <summary>
-    /// Shows every hidden firework effect and enables the explosion sounds handled in Update.
+    /// Shows every hidden firework effect and enables the launch and explosion sounds, which
+    /// Update handles through UpdateFireworks.
     /// </summary>
     void ParticleEffect()
     {
@@ -573,6 +575,8 @@
         {
             if (!effects.activeInHierarchy)
             {
+                // A count left from an earlier showing must not be mistaken for an explosion.
+                m_FireworkParticleCounts[effects] = 0;
                 effects.SetActive(true);
                 effects.particleSystem.enableEmission = true;
             }
@@ -694,6 +698,79 @@
             m_iRaceCompletedCount = PhotonNetwork.playerList.Length;
         }
     }
+
+    #region FIREWORKS_SOUND
+    /// <summary>
+    /// Compares each active effect's particle count with that effect's own previous count. With
+    /// sound on, a drop plays an explosion clip and a rise plays a launch clip; with sound off,
+    /// only the counts are recorded.
+    /// </summary>
+    void UpdateFireworks(bool soundOn)
+    {
+        foreach (GameObject effects in m_EffectsList)
+        {
+            if (!effects.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // An effect that has not been checked before counts from 0.
+            int previousParticleCount = 0;
+            m_FireworkParticleCounts.TryGetValue(effects, out previousParticleCount);
+
+            int currentParticleCount = effects.particleSystem.particleCount;
+            m_FireworkParticleCounts[effects] = currentParticleCount;
+
+            if (!soundOn)
+            {
+                continue;
+            }
+
+            if (currentParticleCount < previousParticleCount)
+            {
+                PlayRandomFireworkClip(m_FireworkExplodSoundList);
+            }
+            else if (currentParticleCount > previousParticleCount)
+            {
+                PlayFireworkShootSound();
+            }
+
+            effects.SetActive(true);
+            effects.particleSystem.enableEmission = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays a launch clip unless the previous one started less than m_FireworkShootSoundInterval
+    /// seconds ago. The interval only restarts when a clip was really played.
+    /// </summary>
+    void PlayFireworkShootSound()
+    {
+        if (Time.time < m_fNextFireworkShootTime)
+        {
+            return;
+        }
+
+        if (PlayRandomFireworkClip(m_FireworkShootSoundList))
+        {
+            m_fNextFireworkShootTime = Time.time + m_FireworkShootSoundInterval;
+        }
+    }
+
+    /// <summary>
+    /// Plays one random clip of the list; returns false when the list is missing or empty.
+    /// </summary>
+    bool PlayRandomFireworkClip(List<AudioClip> clips)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return false;
+        }
+
+        m_AudioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Count)]);
+        return true;
+    }
+    #endregion
 
     #region PLAYER_SPAWNING_NOTIFICATIONS
     /// <summary>
